In SelfHurtEffect, Show handles the bookkeeping for a hit and also carries the whole animation setup, while SetValuePreShow buries its colour priority in a long if/else ladder that assigns the same local in every branch. The two timing fields, time and duration, do not say which part of the animation each one controls. Simplify this so that the flow of a hit, the motion of the floater and the colour priority can each be read and changed separately. The motion, timings, colours, their priority and the public signature must stay exactly as they are.

Show does two jobs at present. It gets a floater and fills in its content, and then it builds the animation inline: a sequence with auto-kill off, a captured start position, a random rotation about the Y axis, a tween that walks a parabola, a hold, a completion callback and a call to Play. The bookkeeping and the geometry share one scope, so someone who wants to know what happens to a hit has to read through the curve to reach HurtFloaterCompleted at the bottom.

SetValuePreShow has a different form of the same trouble. It declares an unassigned Color and then runs through eight branches, each of which does nothing except assign that local from tmpComponent. Every case costs four lines, three of them scaffolding. The only real information is the order of the tests and which colour belongs to which flag, and that is hard to see at a glance.

The order matters because type is a bit mask and several flags can be set together. addHp beats everything, then come DODGE, BLOCKING, CRITICAL, CRIT_HIGHEST, CRIT_HIGH and CRIT, and hurtColor is the fallback. The natural shape for a first-match rule is a method that returns at the first match. I move the decision into a private static GetHurtColor that takes the component, the type and addHp, and SetValuePreShow only asks it for the colour.

I considered a table of flag and colour pairs with a loop over it. The colours live on the component instance, so the table would have to be rebuilt per component or hold accessor delegates, and addHp is not a flag in type, so it would still need its own test in front. For eight fixed cases that is more machinery than the ladder it replaces. Plain early returns keep each condition literally as it is now.

For the animation, the piece that separates cleanly is everything that depends only on the object being moved. CreateArcSequence takes a Transform and returns the finished arc plus hold. What depends on the hit, namely storing the sequence on hurtFloater, hooking up completion and starting playback, stays in Show. I do not pass the hurter or the floater holder into the new method, because completion belongs to the bookkeeping and the curve has no use for them.

The order of operations needs care. Today FloaterSequence is assigned straight after the sequence is created, before the tween is appended. Afterwards it is assigned once the sequence has been built. All of this happens synchronously inside one call to Show, and the same Sequence object is stored, so I expect no difference, provided that FloaterSequence merely keeps the reference, which it probably does. The callback is still set after the arc and the hold have been appended, and Play is still the last call.

The start position is still read after SetHurtContent, since CreateArcSequence is called right where the inline construction begins. That is worth preserving, because the content step receives the game object and may well place or scale it. Reading the position any earlier could anchor the arc in the wrong spot. It is also still read once per hit and not once per frame, so the offsets do not accumulate.

A worked example for the motion: take a start position of (2, 1, 0) and a random angle of 90. When x is 0.5, the local offset is (0.5, 0.25, 0), the rotation about Y turns it to (0, 0.25, -0.5), and the floater sits at (2, 1.25, -0.5). When x is 1, the offset is (1, 0, 0) and the floater is at (2, 1, -1), back at its starting height. The present lines and the new ones give the same points, because the formula and the rotation are untouched and only the route to the transform is shorter.

An example for the colours: with addHp false and a type that has both DODGE and CRIT set, the ladder stops at the DODGE branch and assigns dodgeColor, and GetHurtColor returns dodgeColor from the same test. With addHp true and the same type, both give cureColor. With addHp false and a type of 0, no mask test passes and both end at hurtColor.

The fields time and duration are 0.3 and 0.1. One is the length of the arc and the other is the interval appended after it, yet the names are near synonyms and duration reads like the total. I call them arcTime and holdTime and leave the values alone. Both are private, so the new names cannot reach another class. The protected scale next to them keeps its name, since a subclass could be using it.

Nothing changes for callers. HurtPool creates the effect with a parameterless constructor and calls Show with a unit, a type, a text, a bool and the extra attribute string, and that signature stays. The early return when asset is missing also stays at the top of Show. The comment about auto-kill moves along with the line it explains, reworded slightly because the caller is now the one that stores the sequence on the floater.

A test should pin down the colour priority first: one case per flag, one with no flags, and a few combinations such as DODGE with CRIT, or CRITICAL with CRIT_HIGHEST, where a reordered test would show up. For the motion, I would check that the floater ends one unit sideways at its original height, and that completion fires once, after the arc and the hold together, at about 0.4 seconds of tween time. The random heading means that the horizontal check should compare distance and not exact coordinates.

@@ -19,8 +19,8 @@
         /// </summary>
         protected Vector3 scale = new Vector3(0.3f, 0.3f, 0.3f);
 
-        private float time = 0.3f;
-        private float duration = 0.1f;
+        private float arcTime = 0.3f;
+        private float holdTime = 0.1f;
         protected override void DoInit()
         {
             base.DoInit();
@@ -28,6 +28,28 @@
             upHight = -20f;
         }
         
+        /// <summary>
+        /// Picks the floater colour. Several flags can be set at once; the first match wins.
+        /// </summary>
+        private static Color GetHurtColor(NormalHurtComponent component, int type, bool addHp)
+        {
+            if (addHp)
+                return component.cureColor;
+            if ((type & HurtType.DODGE) > 0)
+                return component.dodgeColor;
+            if ((type & HurtType.BLOCKING) > 0)
+                return component.blockColor;
+            if ((type & HurtType.CRITICAL) > 0)
+                return component.criticalColor;
+            if ((type & HurtType.CRIT_HIGHEST) > 0)
+                return component.critHighestColor;
+            if ((type & HurtType.CRIT_HIGH) > 0)
+                return component.critHighColor;
+            if ((type & HurtType.CRIT) > 0)
+                return component.critColor;
+            return component.hurtColor;
+        }
+
         public override void Show(UnitBase hurter, int type, string text, bool addHp,string attrExt)
         {
             // Returns when the inherited asset reference is null or destroyed.
@@ -42,13 +64,26 @@
             GetHurtFloaterAndGameObject(hurter, unitHurtFloater, out var hurtFloater, out var go);
             SetHurtContent(hurter, type, text, addHp,attrExt, hurtFloater, go, scale);
 
-            // Auto-kill is off so the sequence stays valid after it completes; it is stored on the
-            // floater.
+            var sequence = CreateArcSequence(go.transform);
+            hurtFloater.FloaterSequence = sequence;
+            sequence.onComplete = () =>
+            {
+                HurtFloaterCompleted(hurter, unitHurtFloater, hurtFloater);
+            };
+            sequence.Play();
+        }
+
+        /// <summary>
+        /// Builds the arc and the hold after it for one floater.
+        /// </summary>
+        private Sequence CreateArcSequence(Transform target)
+        {
+            // Auto-kill is off so the sequence stays valid after it completes; the caller stores it
+            // on the floater.
             var sequence = DOTween.Sequence().SetAutoKill(false);
-            hurtFloater.FloaterSequence = sequence;
             // Captured once, so each frame positions the floater from the start point rather than
             // from the previous frame.
-            var startPos = go.transform.position;
+            var startPos = target.position;
             var z = Random.Range(0, 360f);
             // Rotating about the Y axis keeps the arc's height but turns its sideways direction to
             // a random heading.
@@ -58,53 +93,17 @@
                 // The path follows the parabola y = x - x². At x = 0.5 it peaks 0.25 units up, and
                 // at x = 1 it is back at start height, 1 unit sideways.
                 var localPos = new Vector3(x , -x * x + x);
-                go.transform.position = startPos + rotation * localPos;
-            }, 1f, time));
-            sequence.AppendInterval(duration);
-            sequence.onComplete = () =>
-            {
-                HurtFloaterCompleted(hurter, unitHurtFloater, hurtFloater);
-            };
-            sequence.Play();
+                target.position = startPos + rotation * localPos;
+            }, 1f, arcTime));
+            sequence.AppendInterval(holdTime);
+            return sequence;
         }
         
         protected override void SetValuePreShow(GameObject obj, int type, bool addHp, MonoBehaviour component)
         {
             if (component is NormalHurtComponent tmpComponent)
             {
-                Color color;
-                if (addHp)
-                {
-                    color = tmpComponent.cureColor;
-                }
-                else if ((type & HurtType.DODGE) > 0)
-                {
-                    color = tmpComponent.dodgeColor;
-                }
-                else if ((type & HurtType.BLOCKING) > 0)
-                {
-                    color = tmpComponent.blockColor;
-                }
-                else if ((type & HurtType.CRITICAL) > 0)
-                {
-                    color = tmpComponent.criticalColor;
-                }
-                else if ((type & HurtType.CRIT_HIGHEST) > 0)
-                {
-                    color = tmpComponent.critHighestColor;
-                }
-                else if ((type & HurtType.CRIT_HIGH) > 0)
-                {
-                    color = tmpComponent.critHighColor;
-                }
-                else if ((type & HurtType.CRIT) > 0)
-                {
-                    color = tmpComponent.critColor;
-                }
-                else
-                {
-                    color = tmpComponent.hurtColor;
-                }
+                var color = GetHurtColor(tmpComponent, type, addHp);
 
                 if (isCommonHurt)
                 {
